The stream tests check a word read with only one byte left, but not with exactly two bytes or none left. Nor does any case cover an empty text file or one whose last line ends in a newline. Game data can take any of these shapes, and an off-by-one at the end would go unnoticed. Please cover these end-of-file cases.

The only end-of-file check on word reads seeks to one byte before the end with origin 2 and expects the second argument, 0x1234, to come back. That is the middle of three neighbouring situations. With two bytes left a whole word still fits, and with none left there is nothing to read. A library that refuses the last full word of a file, or that handles one leftover byte but mishandles zero, gets past this check. Line reading has a similar gap: an empty file and a file whose final line is terminated are the two plainest ways to be at the end, and neither has a case of its own.

For the words I stay in the existing binary stream, because it is already open and positioned by seeks from the end. The file ends in "Last", so a seek of -2 from the end leaves 's' and 't', and the little-endian word is 0x7473. The present lines never ask for it; the new ones do. A seek of 0 from the end leaves nothing, and there I pass 0x5678 as the second argument instead of 0x1234. The distinct value shows that the argument of this very call is returned, not something left over from the previous read. These calls only seek and read, so the later check that the file starts with "ABrst" is not affected.

For the text streams I prefer a separate test with two small files of its own. Changing the text that the existing stream check uses would shift positions and risk weakening what it pins. The empty file must open with a nonzero stream, since 0 means that the open failed, and it must report position 0. Both the line scan and the layout scan must then return -1 at once. An empty file treated as missing, or as holding one empty line, fails there.

The second file holds "Only" followed by CR LF. The first scan must return 4 with the text "Only", and the position must then be 6: four characters plus the two line-end bytes. The next scan must return -1. A result of 0 would mean an empty line, so a caller looping until -1 would see an extra blank record after every properly terminated file. Checking the position as well separates a scan that stops short of the line feed from one that invents a line at the end.

I do not assert what the out text holds after a -1, because the return value is what signals the end and the text is probably not meant to be used then. The library itself stays as it is; I expect it to meet these cases, but that still has to be confirmed by running them. Both files are created by the test and deleted in a finally block, so a failing assertion leaves nothing behind in the shared game folder.

@@ -101,6 +101,12 @@
                 // Seeking -1 from the end (origin 2) leaves only one byte, so the second argument
                 // 0x1234 comes back instead of a word.
                 Assert.Equal(0x1234, this.library.ReadStreamWord(stream, 0x1234));
+                // Exactly two bytes left, the end of "Last", still make a whole word.
+                this.library.SeekStream(stream, -2, 2);
+                Assert.Equal(('t' << 8) | 's', this.library.ReadStreamWord(stream, 0x1234));
+                // With no byte left the second argument comes back as well.
+                this.library.SeekStream(stream, 0, 2);
+                Assert.Equal(0x5678, this.library.ReadStreamWord(stream, 0x5678));
                 this.library.CloseStream(stream);
                 // The word 0x4241 replaced "Fi" with "AB" in place.
                 Assert.StartsWith("ABrst", File.ReadAllText(route));
@@ -108,6 +114,38 @@
             finally
             {
                 File.Delete(route);
+            }
+        }
+
+        [Fact]
+        public void TextStreamsEndAtOnceOnEmptyAndNewlineEndedFiles()
+        {
+            string empty = Path.Combine(this.folder, "MACHNONE.TXT");
+            string ended = Path.Combine(this.folder, "MACHDONE.TXT");
+            File.WriteAllBytes(empty, new byte[0]);
+            File.WriteAllText(ended, "Only\r\n");
+            try
+            {
+                // An empty file opens like any other, but has no line to give.
+                short stream = this.library.OpenStream("c:machnone.txt", "rt");
+                Assert.NotEqual(0, stream);
+                Assert.Equal(0, this.library.TellStream(stream));
+                Assert.Equal(-1, this.library.ScanStreamLine(stream, out string line));
+                Assert.Equal(-1, this.library.ScanStream(stream, "%[^\n]\n", 0xBA06));
+                Assert.Equal(0, this.library.CloseStream(stream));
+
+                // The final CR LF ends the only line and does not start an empty one.
+                stream = this.library.OpenStream("c:machdone.txt", "rt");
+                Assert.Equal(4, this.library.ScanStreamLine(stream, out line));
+                Assert.Equal("Only", line);
+                Assert.Equal(6, this.library.TellStream(stream));
+                Assert.Equal(-1, this.library.ScanStreamLine(stream, out line));
+                Assert.Equal(0, this.library.CloseStream(stream));
+            }
+            finally
+            {
+                File.Delete(empty);
+                File.Delete(ended);
             }
         }
 
